In ResponseDiagnosticEx, Device and DiagnosticState can contradict the payload in FieldINFO. Init keeps the caller's whole state array, so DiagnosticState may hold more than the three bytes sent and changes when the caller reuses the array. Assigning a null or too short payload leaves the previous values standing, and a new message never decodes its zeroed payload.

Both values should match the payload after construction, Init or assignment: exactly the three packed state bytes after Init, device 0 with three zero bytes when new, device 0 with an empty state when FieldINFO is too short to decode.

The message holds the same information twice: as raw bytes in FieldINFO, and as Device plus DiagnosticState. The raw bytes are the payload, so the other two only make sense as a reading of them. Today three paths write the payload, and each treats the decoded pair differently. That is the root of the problem, more than any single wrong statement.

Init is the clearest case. It packs the device and the first three state bytes into a four-byte array and stores that through the base property, which skips the decoding in this class. It then sets Device by hand and assigns the caller's own array to DiagnosticState. The condition only asks for at least three bytes, so a longer array is accepted, and the surplus survives in DiagnosticState although it never enters the payload. The existing comment even admits that a clone decodes only three.

Take Init with device 7 and state 1, 2, 3, 4, 5. Under the present code FieldINFO is 7, 1, 2, 3 while DiagnosticState has all five bytes. If the caller then overwrites the first element of its array with 9, DiagnosticState starts with 9 and the payload still says 1. With Init storing through this class's own setter, DiagnosticState is 1, 2, 3 in an array of its own, and the later overwrite has no effect on the message.

The setter has the opposite fault. It stores whatever it is given, but decodes only when the value is non-null and has at least three bytes. Anything shorter is kept as the payload while Device and DiagnosticState go on describing the one before it. Assign 7, 1, 2, 3 and then a single byte 9: FieldINFO now holds one byte, yet Device still reads 7 and the state still reads 1, 2, 3. Someone inspecting that message sees a plausible diagnostic result that its payload does not contain.

For that case I clear the pair: Device becomes 0 and DiagnosticState becomes an empty array. I considered throwing, but the setter accepts short input without complaint today, and whoever fills messages from received data probably counts on that. I also considered taking Device from a one- or two-byte payload, but that moves the decoding threshold, which is a separate question. An empty array is kinder than null to any code that loops over the state.

The constructor completes the picture. It writes four zero bytes through the base property, so DiagnosticState is never derived from them. Sending the same zeroed array through this class's setter gives Device 0 and three zero state bytes, which is what the payload says. The command controller builds one of these with device 0 and a null state and registers it under its ToString text. Init ignores a null state, so that instance simply has the constructor's values. Its payload is still four zeros, and it now has a matching state too.

The way I solve it is to give the decoding one home, a private method that takes a payload and sets both values, called only from the setter. The constructor and Init then just assign FieldINFO. The narrower alternative is to copy three bytes into DiagnosticState inside Init and patch the setter and the constructor separately. That fixes the symptoms but keeps three places that must agree by hand, which is how they drifted apart.

The setter passes on the stored payload, read back from the base property, and not the incoming value. The present loop also reads its bytes from FieldINFO after storing, so this keeps the same source. It also means the decoded pair follows what the message really holds, should the base property ever treat an assignment specially.

Decoding of payloads that are long enough stays as it is. Every byte after the first belongs to the state, so four bytes give three state bytes and three bytes give two. A payload of six assigned from outside still gives five; it matches what is stored, so I see no reason to cut it. Init still ignores a null or too short state without an error and leaves the message untouched. Its ref parameter stays, because changing the signature would break callers.

Callers can notice three things: DiagnosticState after Init is a separate array of three bytes, short payloads reset the pair, and a new message has a zeroed state. Code that reads surplus bytes back from DiagnosticState after Init would lose them, but they were never part of the response. It is still worth checking for such a reader. What I do not cover is code that changes single elements of the FieldINFO array after assigning it; nothing runs at that moment, and copying the payload would change which array the getter returns. The comments that describe the old behaviour need rewording along with the code.

A test should pin down the five-byte Init case, including that changing the caller's array afterwards leaves DiagnosticState alone. It should assign a full payload followed by a one-byte one and by null, and expect device 0 with an empty state each time. A new message should report three zero bytes. Payloads of three and four bytes should still decode to two and three state bytes, and Init with a two-byte state should leave an already filled message as it was.

@@ -1,9 +1,9 @@
 /*
  * Builds a positive diagnostic response whose four-byte payload is a device byte followed by three
  * diagnostic state bytes, with parameter byte 4 giving that length. Init packs a device and a
- * state into the payload. The hiding FieldINFO setter splits an assigned payload into Device and
- * DiagnosticState. The constructor writes its zeroed payload through the base property, so neither
- * Device nor DiagnosticState is decoded from it.
+ * state into the payload. Every payload, whether zeroed by the constructor, packed by Init or
+ * assigned from outside, goes through the hiding FieldINFO setter, which derives Device and
+ * DiagnosticState from it, so the decoded values match the stored bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,7 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("8F7666A0-89FC-4936-B710-ABAC73FDB567")]
     public class ResponseDiagnosticEx : Diagnostic, IMessage {
+        // First byte of the current payload, or 0 when that payload is too short to decode.
        [DispId(50)]
         public byte Device {
             get;
@@ -22,7 +23,9 @@
             this.FieldFT = (byte)FunctionType.ResponsePositive;
             this.FieldFC = new byte[1] { (byte)Function.Diagnostic };
             this.FieldPD = new byte[1] { 4 }; // lung
-            base.FieldINFO = new byte[4];
+            // Assigned through this class's setter, so a new message already has a decoded state
+            // of three zero bytes.
+            this.FieldINFO = new byte[4];
         }
 
         [DispId(51)]
@@ -32,20 +35,31 @@
             }
             set {
                 base.FieldINFO = value;
-                // The setter needs at least three bytes; shorter input is stored but leaves Device
-                // and DiagnosticState unchanged. DiagnosticState gets every byte after the first,
-                // so a four-byte payload yields three bytes and a three-byte payload only two.
-                if ((value != null) && (value.Length >= 3)) {
-                    this.Device = this.FieldINFO[0];
+                // Any input is stored, even null or a short one; Device and DiagnosticState then
+                // follow whatever the message holds now.
+                this.DecodePayload(base.FieldINFO);
+            }
+        }
 
-                    Byte[] ds = new Byte[this.FieldINFO.Length - 1];
-                    for (int i = 0; i < ds.Length; i++) {
-                        ds[i] = this.FieldINFO[i + 1];
-                    }
+        // Derives Device and DiagnosticState from a payload. The state is always a new array, so it
+        // shares no storage with the payload or with an array handed in by a caller.
+        private void DecodePayload(byte[] payload) {
+            if ((payload == null) || (payload.Length < 3)) {
+                // Too short to decode: the values of the previous payload must not survive.
+                this.Device = 0;
+                this.DiagnosticState = new Byte[0];
+                return;
+            }
 
-                    this.DiagnosticState = ds;
-                }
+            // DiagnosticState gets every byte after the first, so a four-byte payload yields three
+            // bytes and a three-byte payload only two.
+            Byte[] ds = new Byte[payload.Length - 1];
+            for (int i = 0; i < ds.Length; i++) {
+                ds[i] = payload[i + 1];
             }
+
+            this.Device = payload[0];
+            this.DiagnosticState = ds;
         }
 
         public ResponseDiagnosticEx(byte device, byte[] diagnosticState)
@@ -59,18 +73,15 @@
             aux[0] = device;
 
             // A null or shorter-than-three state changes nothing and raises no error. State bytes
-            // beyond the third are left out of the payload.
+            // beyond the third are left out of the payload, and so out of DiagnosticState.
             if ((diagnosticState != null) && (diagnosticState.Length >= 3)) {
                 aux[1] = diagnosticState[0];
                 aux[2] = diagnosticState[1];
                 aux[3] = diagnosticState[2];
 
-                base.FieldINFO = aux;
-                this.Device = device;
-
-                // DiagnosticState keeps the caller's whole array, so it can be longer than the
-                // three bytes in FieldINFO. A clone decodes only those three.
-                this.DiagnosticState = diagnosticState;
+                // Assigned through this class's setter, so Device and DiagnosticState are read back
+                // from the packed payload and the caller's array is not kept.
+                this.FieldINFO = aux;
             }
         }
 
